When a StingrayEditText is given both a plain after-text-changed callback and one that takes arguments, the plain one silently never runs. Nothing tells the developer, so it looks as if the text event is broken. Such a setup should leave a warning in the Android log that says which field is affected and which callback was set last. Which callback runs must stay the same, and typed text must never be logged.

The two SetAfterTextChanged overloads look interchangeable from outside, but each writes its own field: one fills actionWithArgs, the other fills action. Neither looks at the other field. The summary on the first overload says that when both are set, the callback with arguments wins in OnAfterTextChanged. That rule lives only in this class's comments and handler code, so a screen that sets one callback while a shared helper sets the other ends up with a dead plain callback and no trace of why.

The conflict exists from the moment the second setter stores its value, so that is where I want to report it. Logging inside OnAfterTextChanged would also catch it, but would repeat the warning for every text change and place it next to the user's input. Throwing, or clearing the other field, would change what callers get today: I know of a test that sets a plain callback and then one with arguments on the same view, and that has to keep working. A warning leaves the stored callbacks and their precedence alone.

Both setters call one private helper after storing their value. It returns at once if either field is null, and otherwise writes a single warning. The message carries the view's Id and its ElementId, because the class name alone is little help on a form with several fields; an empty ElementId is written as none. It also says which callback was set last, since that points to different places to look: either a new plain callback is ignored from the start, or an earlier one has just been displaced. I keep Text out of the message, as a field may hold private input.

Take a fresh view with no id or content description. Setting a plain callback and then one with arguments stores both today and says nothing. With the change it stores both just the same and logs a warning with id -1, test id none and the note that the callback with arguments was set last. Setting only a plain callback logs nothing before or after. Passing null to the overload with arguments while a plain callback is held also stays quiet, because actionWithArgs is then null and there is no conflict. Repeating a conflicting call warns again, once per call, which is acceptable for a setup mistake.

For the logger I add an alias to Android.Util.Log beside the Object and KeyEvent aliases, so the short name does not clash with a Log type that one of the imported namespaces may hold. The plain overload also gets a summary, as its behaviour under a conflict is the surprising part. A test should pin down that the callback with arguments still receives the event when both are set, in either order, and that the plain counter stays at zero.

@@ -16,6 +16,7 @@
 using System;
 using Object = Java.Lang.Object;
 using KeyEvent = Android.Views.KeyEvent;
+using Log = Android.Util.Log;
 using Android.Text;
 
 namespace Cyrodor.UI.Android.API.Component
@@ -100,18 +101,41 @@
 
         /// <summary>
         /// Only this overload's field is replaced and the other one is kept. When both are set, the
-        /// callback with arguments wins in OnAfterTextChanged.
+        /// callback with arguments wins in OnAfterTextChanged and a warning is logged here.
         /// </summary>
         public void SetAfterTextChanged(Action<object, AfterTextChangedEventArgs> textChangedAction)
         {
             InitAfterTextChanged();
             this.actionWithArgs = textChangedAction;
+            WarnIfPlainCallbackIgnored("the callback with arguments was set last");
         }
 
+        /// <summary>
+        /// The callback is stored even while one with arguments is set, but it does not run then;
+        /// a warning is logged in that case.
+        /// </summary>
         public void SetAfterTextChanged(Action editAction)
         {
             InitAfterTextChanged();
             this.action = editAction;
+            WarnIfPlainCallbackIgnored("the plain callback was set last");
+        }
+
+        /// <summary>
+        /// Called from the setters, not from OnAfterTextChanged, so that a conflict is reported once
+        /// a call and not on every text change. The text itself is never logged.
+        /// </summary>
+        private void WarnIfPlainCallbackIgnored(string lastSet)
+        {
+            if(action == null || actionWithArgs == null)
+            {
+                return;
+            }
+
+            const string tag = nameof(StingrayEditText);
+            string testId = string.IsNullOrEmpty(ElementId) ? "none" : ElementId;
+            Log.Warn(tag, $"Two after-text-changed callbacks are set on view id {Id}, test id {testId}; "
+                + $"the plain one will not run ({lastSet}).");
         }
 
         protected override void Dispose(bool disposing)
